Make the result of ending auctions agree with what was actually saved. Today a sale whose save fails is counted both as a sale and as an error, and its entry still shows a price and winner. If announcing events fails after the save, the sale is reported as an error and the remaining bids' events are never sent. Cancelling mid-batch marks every remaining auction as failed.

Count only saved outcomes. Keep a saved outcome when an announcement fails, note the failure on its entry and in the summary log, and still announce the rest, even after cancellation. A cancelled call should stop and return what it settled.

Each auction goes through three things in one try block: its outcome is worked out and tallied, the changes are saved, and the domain events are dispatched. One catch covers all three, and it treats every exception as the same failure. The trouble comes from that: by the time the catch runs, it can no longer tell whether the auction is settled in the database or not, so it always writes "Error".

The first inaccuracy is in the tallies. `SuccessfulSales`, `UnmetReserves` and `NoBids` are incremented while the outcome is being decided, before `SaveChangesAsync` is awaited. If the save then throws, the catch adds to `Errors` but nothing takes the earlier increment back. The same `ProcessedAuctionInfo` is also reused for the error entry, so `FinalPrice` and `WinnerId` from a sale that never happened stay on it.

Take one auction with a sale price of 12550 cents whose save throws. Under the present lines the result has `SuccessfulSales` 1, `Errors` 1 and `TotalProcessed` 0, and the entry says "Error" while carrying a final price of 125.50 and a winner. Under the new lines it has `SuccessfulSales` 0, `Errors` 1 and `TotalProcessed` 0, and the entry holds only the listing's id, its title, "Error" and the exception message.

The second inaccuracy runs the other way. Suppose the same auction saves cleanly and the dispatch of the listing's events then throws. The sale is now stored, but the present catch reports "Error", leaves `TotalProcessed` at 0 and jumps past the loop over the bids. The handler loads only active auctions, as its header says, so a listing saved as sold does not come round again, and the bid events are never attempted.

With the new lines that auction stays "Sold" at 125.50, `SuccessfulSales` and `TotalProcessed` are both 1, and `Errors` is 0. The entry's `Error` says that events were not dispatched for the listing, with the message in parentheses. Each bid's events are still attempted. So an entry can now carry a real outcome and an error text together, and anything that treats a filled `Error` as an unsettled auction should look at `Outcome` instead. I still have to check whether any consumer does that.

I choose not to raise `Errors` for a failed dispatch. That counter then means one thing, auctions that were not settled, and `TotalProcessed` plus `Errors` equals the number of entries. The cost is that monitoring on `Errors` alone no longer notices a dispatch problem. To make up for that, each failure is logged at error level and the closing summary gains a count of auctions with dispatch failures.

The third problem is cancellation. `SaveChangesAsync` receives the caller's token, and the general catch swallows the resulting exception and goes on to the next auction, whose save fails in the same way. With three auctions and a cancellation during the second save, the present result is one processed and two errors. Those two are not broken; they have simply not been done yet.

I put a separate catch ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`. It discards the pending changes, logs at information level and leaves the loop, so the same three auctions give one processed and no errors. I filter on the token and not on `OperationCanceledException`, because a database provider may surface a cancelled command as its own exception type. If a genuine failure coincides with a cancellation it is logged with the exception and left for a later call, which is harmless. Breaking out rather than rethrowing lets the caller still receive the tallies of what was settled.

Once an auction is saved, its events are dispatched with `CancellationToken.None`. Passing the caller's token there would let a shutdown between save and dispatch lose the announcements of a finished sale for good. The price is that stopping may wait for one auction's handlers to finish. I accept that, since the next save sees the cancelled token and ends the batch.

An alternative is to keep the single try block and have the catch inspect a flag that says whether the save went through, then decrement the counters. That keeps the outcomes entangled and still leaves the skipped bid events. Moving the tally behind the save is simpler: `RecordSettled` maps the outcome to its counter, and it is only reached by auctions that got past both catches. The three outcome texts become constants because they are now written in one place and read in another; their values stay exactly as they are.

Dispatching goes through `TryDispatchAsync`, which takes the step to run as a delegate. The listing and each bid are separate steps, so one failing bid does not silence the next. Events are cleared only after their own dispatch succeeds, as today. I do not retry inside the call, because some handlers for those events may already have run, and running them twice could be worse than a visible failure.

On a failed dispatch the helper calls `DiscardPendingChanges`, just as the present catch does. Event handlers probably share this context, and changes left half done by one should not be written by the next auction's save. Because discarding could touch tracked collections, the loop over the bids works on a copy made with `ToList`. If discarding itself throws, the exception reaches the outer catch, which returns a failure for the whole call.

The fallback branch for outcomes that are neither a sale nor an unmet reserve keeps reporting "NoBids", including for the odd listing whose reserve was met without ending sold. The result has no counter for that case and adding one would reach outside this handler, so I only reword its comment, since the counting no longer happens there.

Tests should pin four situations. A failing save must leave the outcome counters at zero and produce an entry without price or winner. A dispatch failure on the listing must keep the outcome, fill `Error`, and still dispatch every bid. A cancellation during the second of three saves must return success with one processed and no errors. Finally, a batch where the first save fails and the second succeeds should show one error and one settled outcome, which proves that the loop carries on.

@@ -3,7 +3,9 @@
  * BatchSize active, undeleted auctions with their undeleted bids. For each one it ends the
  * auction, settles bid statuses by outcome, saves, and then dispatches the domain events of the
  * listing and its bids. Each auction is saved on its own, so a failure in one is logged and
- * recorded without undoing auctions saved before it.
+ * recorded without undoing auctions saved before it. An outcome is counted only once it is
+ * saved; a dispatch that fails after that is noted on the auction's entry and leaves its outcome
+ * as it is. A cancelled call stops at the auction in hand and returns what it has settled.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,10 @@
 
 public class ProcessEndedAuctionsCommandHandler : ICommandHandler<ProcessEndedAuctionsCommand, Result<ProcessEndedAuctionsResult>>
 {
+    private const string OutcomeSold = "Sold";
+    private const string OutcomeReserveNotMet = "ReserveNotMet";
+    private const string OutcomeNoBids = "NoBids";
+
     private readonly IApplicationDbContext _context;
     private readonly IDomainEventDispatcher _eventDispatcher;
     private readonly ILogger<ProcessEndedAuctionsCommandHandler> _logger;
@@ -32,9 +38,12 @@
 
     public async Task<Result<ProcessEndedAuctionsResult>> HandleAsync(ProcessEndedAuctionsCommand command, CancellationToken cancellationToken)
     {
-        // Tallies and per-auction entries build up here across the loop; failed auctions count in
-        // Errors, not in TotalProcessed.
+        // Tallies and per-auction entries build up here across the loop; auctions that could not
+        // be settled and saved count in Errors, not in TotalProcessed.
         var result = new ProcessEndedAuctionsResult();
+
+        // Auctions that were saved but had at least one failed event dispatch.
+        var dispatchFailures = 0;
 
         // The filtered Include loads only undeleted bids, so every bid step below ignores deleted
         // ones; Take limits how many ended auctions one call handles.
@@ -55,8 +64,8 @@
 
             foreach (var auction in endedAuctions)
             {
-                // Built before the inner try so the catch can still record the listing's id and
-                // title when processing fails.
+                // Describes the settled auction and joins the result only after the save. A failed
+                // auction gets an entry of its own, without a price or winner that never took effect.
                 var info = new ProcessedAuctionInfo
                 {
                     ListingId = auction.Id,
@@ -90,17 +99,15 @@
                             bid.MarkAsOutbid();
                         }
 
-                        info.Outcome = "Sold";
+                        info.Outcome = OutcomeSold;
                         // Prices are kept in cents, so 12550 becomes 125.50m; a missing sale price
                         // leaves FinalPrice null.
                         info.FinalPrice = auction.SalePriceCents.HasValue ? auction.SalePriceCents.Value / 100m : null;
                         info.WinnerId = auction.BuyerId;
-                        result.SuccessfulSales++;
                     }
                     else if (auction.BidCount > 0 && !auction.ReserveMet)
                     {
-                        info.Outcome = "ReserveNotMet";
-                        result.UnmetReserves++;
+                        info.Outcome = OutcomeReserveNotMet;
 
                         // All bids are cancelled when reserve not met
                         foreach (var bid in auction.Bids.Where(b => b.Status == BidStatus.Active))
@@ -110,35 +117,23 @@
                     }
                     else
                     {
-                        // Any case the two branches above miss is counted here, including a
+                        // Any case the two branches above miss is reported as this, including a
                         // listing with bids whose reserve was met but which did not end Sold with
                         // a current bidder.
-                        info.Outcome = "NoBids";
-                        result.NoBids++;
+                        info.Outcome = OutcomeNoBids;
                     }
 
                     // Saving before dispatch means events go out only for changes that were
                     // persisted; a failed save skips dispatch and goes to the catch.
                     await _context.SaveChangesAsync(cancellationToken);
-
-                    // Dispatch domain events
-                    await _eventDispatcher.DispatchAsync(auction.DomainEvents, cancellationToken);
-                    auction.ClearDomainEvents();
-
-                    // Every loaded bid is dispatched, not only those whose status changed above.
-                    foreach (var bid in auction.Bids)
-                    {
-                        await _eventDispatcher.DispatchAsync(bid.DomainEvents, cancellationToken);
-                        bid.ClearDomainEvents();
-                    }
-
-                    result.TotalProcessed++;
-
-                    // Record processed auction
-                    result.ProcessedAuctions.Add(info);
-
-                    _logger.LogInformation("Processed auction {ListingId}: {Outcome}, Final Price: {Price}",
-                        auction.Id, info.Outcome, info.FinalPrice);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // This auction and the rest of the batch are left for a later call, so none of
+                    // them counts as failed.
+                    _context.DiscardPendingChanges();
+                    _logger.LogInformation(ex, "Auction processing cancelled at auction {ListingId}", auction.Id);
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -146,22 +141,59 @@
                     // Earlier auctions are already saved, so the pending changes belong to this auction;
                     // they are dropped so later saves in the batch do not carry them.
                     _context.DiscardPendingChanges();
-                    info.Outcome = "Error";
-                    info.Error = ex.Message;
                     result.Errors++;
-                    // Failed auctions still get an entry carrying the exception message, so the
-                    // list covers every auction attempted.
-                    result.ProcessedAuctions.Add(info);
-                }
+                    // Failed auctions still get an entry carrying the exception message.
+                    result.ProcessedAuctions.Add(new ProcessedAuctionInfo
+                    {
+                        ListingId = auction.Id,
+                        Title = auction.Title,
+                        Outcome = "Error",
+                        Error = ex.Message
+                    });
+                    continue;
+                }
+
+                // The auction is saved and will not be picked up again, so its events are
+                // dispatched even if the call is cancelled meanwhile.
+                var failures = new List<string>();
+
+                await TryDispatchAsync(info, "listing", failures, async () =>
+                {
+                    await _eventDispatcher.DispatchAsync(auction.DomainEvents, CancellationToken.None);
+                    auction.ClearDomainEvents();
+                });
+
+                // Every loaded bid is dispatched, not only those whose status changed above. The
+                // copy keeps the loop safe if a failed dispatch discards tracked changes.
+                foreach (var bid in auction.Bids.ToList())
+                {
+                    await TryDispatchAsync(info, $"bid {bid.Id}", failures, async () =>
+                    {
+                        await _eventDispatcher.DispatchAsync(bid.DomainEvents, CancellationToken.None);
+                        bid.ClearDomainEvents();
+                    });
+                }
+
+                if (failures.Count > 0)
+                {
+                    info.Error = $"Saved, but events were not dispatched for: {string.Join("; ", failures)}";
+                    dispatchFailures++;
+                }
+
+                RecordSettled(result, info);
+
+                _logger.LogInformation("Processed auction {ListingId}: {Outcome}, Final Price: {Price}",
+                    auction.Id, info.Outcome, info.FinalPrice);
             }
 
             _logger.LogInformation(
-                "Auction processing complete. Total: {Total}, Sales: {Sales}, NoReserve: {NoReserve}, NoBids: {NoBids}, Errors: {Errors}",
+                "Auction processing complete. Total: {Total}, Sales: {Sales}, NoReserve: {NoReserve}, NoBids: {NoBids}, Errors: {Errors}, DispatchFailures: {DispatchFailures}",
                 result.TotalProcessed,
                 result.SuccessfulSales,
                 result.UnmetReserves,
                 result.NoBids,
-                result.Errors);
+                result.Errors,
+                dispatchFailures);
 
             return Result<ProcessEndedAuctionsResult>.Success(result);
         }
@@ -183,4 +215,41 @@
             return Result<ProcessEndedAuctionsResult>.Failure($"Failed to process ended auctions: {ex.Message}");
         }
     }
+
+    // Counts a saved auction under its outcome and adds its entry to the result.
+    private static void RecordSettled(ProcessEndedAuctionsResult result, ProcessedAuctionInfo info)
+    {
+        switch (info.Outcome)
+        {
+            case OutcomeSold:
+                result.SuccessfulSales++;
+                break;
+            case OutcomeReserveNotMet:
+                result.UnmetReserves++;
+                break;
+            case OutcomeNoBids:
+                result.NoBids++;
+                break;
+        }
+
+        result.TotalProcessed++;
+        result.ProcessedAuctions.Add(info);
+    }
+
+    // Runs one dispatch step of a saved auction. A failure is logged and added to failures rather
+    // than thrown, so the remaining steps still run.
+    private async Task TryDispatchAsync(ProcessedAuctionInfo info, string source, List<string> failures, Func<Task> dispatch)
+    {
+        try
+        {
+            await dispatch();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error dispatching {Source} events of auction {ListingId}", source, info.ListingId);
+            // Changes left behind by a failed event handler must not reach the next save.
+            _context.DiscardPendingChanges();
+            failures.Add($"{source} ({ex.Message})");
+        }
+    }
 }
